When a workflow fails, is suspended or is terminated with a very long error text, the message handed to the Windows Event Log can be longer than one entry may be. The write then throws, so the error entry we most need is lost and the exception leaves the tracking code. Such events should still be logged, with the same event id and entry type, the error text shortened only as far as necessary and visibly marked as cut, and the activity path kept for exceptions. Activity entries must respect the limit too. Messages that already fit must stay exactly as they are.

The weak point is the pair of WriteEntry calls. Both pass message straight to eventLog.WriteEntry, and nothing near them looks at its length. The Windows Event Log does not take text of any size: one string in an entry may hold at most 31,839 characters on current Windows versions. Beyond that the write fails, either because the framework refuses the argument or because the system call underneath returns an error. There is no catch around either call, so the failure travels up and out of the logger.

Whether a message can grow that long depends on what goes into it. Most of it is short by nature: resource texts, ids, an order number. Three places append text that this class does not control: the message of an unhandled exception, the Error text of a suspended workflow, and the exception message of a terminated workflow. Exception messages can carry a validation report, a server response or a generated query, so tens of thousands of characters are unusual but entirely possible.

What makes this worth fixing is where it strikes. The three branches with open-ended text are the ones that set ids 5, 11 and 12, which are failures or interruptions somebody will want to look up. An ordinary event never comes near the limit, while a failure with a bulky explanation vanishes from the log and raises a second exception on top. How the workflow runtime reacts to an exception from a tracking channel still has to be checked, but it is probably nothing good.

The simplest cure would be to cut the finished message at the limit just before it is written. That stops the exception but throws away the wrong end. For an unhandled exception the format receives the message first and OriginalActivityPath second, so the path probably comes after the message in the text. A cut at the tail would remove exactly the short piece that says where the fault arose, and keep thirty thousand characters of the bulky piece.

A fixed cap on the detail text, say 30,000 characters, would save the path but has its own flaw. It would also cut messages that fit today, because a detail of 30,500 characters with a short header is still below the limit. I want every message that can be written now to come out unchanged, so the amount to remove has to follow from the actual total and not from a guess about how much room the rest needs.

So I give the three branches one shared helper, AppendDetail. It composes the full text first: the message so far, the formatted detail and the closing newline, with the same culture as now. If that fits within MaxEntryLength, it is returned as it is. If not, the helper takes the excess off the detail alone and formats again. The header, the fixed wording and the activity path are therefore left intact, and only the long text pays for the overflow.

The cutting itself lives in Shorten, which takes a text and a maximum. The marker " [...]" counts towards that maximum, so adding it does not push the result back over. I keep the marker as a constant in the class. A new resource string would be a change elsewhere for something that carries no language, and a reader of the log recognises an ellipsis in brackets without translation.

Take an exception with a message of 40,000 characters, and suppose the header and generic text come to 200, the format wording with the path to 50, and the newline to 2. Today message reaches 40,252 characters and WriteEntry throws. With the helper the excess is 8,413, so the detail may occupy 31,587 characters: 31,581 of the original text and 6 of the marker. The entry is then 31,839 characters long and is written as an Error with id 5, path included.

With the same surroundings and a message of 500 characters the total is 752. The present lines write those 752 characters, and the new ones return the first composition untouched, so the entry is identical. The boundary belongs on the accepting side: a total of exactly 31,839 has an excess of zero and stays whole, and only the next character leads to a cut.

The Error text of a suspended workflow may be null, and string.Format turns that into an empty string today. The helper must keep that, so it returns the first composition when detail is null instead of asking for its length. The suspended and terminated branches have no activity path, so they pass null for origin. That is an extra argument which a format without a second placeholder ignores.

A cut at an arbitrary index can fall between the two halves of a surrogate pair and leave a broken character just before the marker. Shorten checks whether the last character it would keep is a high surrogate and drops it if so. The result is then one character shorter than allowed, which does no harm. It costs a single condition and avoids malformed text in the log.

The detail is not the only conceivable source of length. A very long activity path, or for activity entries an extreme qualified name, could exceed the limit without any help from an error text. Both WriteEntry calls therefore pass the message through Shorten with MaxEntryLength as a last guard. For normal entries it returns the same string. In the extreme case it cuts the tail, which is acceptable once no part is obviously expendable.

Nothing changes for callers. EventLogTrackingService constructs the channel from its parameters and its event log, and that constructor stays as it is. Event ids and entry types are still chosen in the same branches, and both writes stay where they are, so the workflow write remains inside the lock as its comment says. One visible difference remains: older Windows versions accept slightly longer entries, up to 32,766 characters, and there a message between the two limits is now cut. I accept that in favour of one limit that holds everywhere.

A test should send a terminated, a suspended and an exception record with a 40,000-character text and expect one entry each, no longer than 31,839 characters, with the marker present and ids 12, 11 and 5. The exception case should also assert that the activity path is still there. Further cases pin a total of exactly 31,839 staying unmarked, a null suspend reason, and a surrogate pair across the cut. At least one run should go against a real log, because the limit is enforced by the system and not by this class.

@@ -35,6 +35,16 @@
         private static readonly object workflowLock = new object();
 
         /// <summary>
+        /// The longest message, in characters, that the Windows Event Log accepts in one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Marks the place where a text was cut to fit into an entry.
+        /// </summary>
+        private const string CutMark = " [...]";
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="EventLogTrackingChannel"/> class from being created.
         /// Stops the compiler from generating a public empty constructor.
         /// </summary>
@@ -147,12 +157,13 @@
                         var eventArgs = workflowTrackingRecord.EventArgs as TrackingWorkflowExceptionEventArgs;
                         if (eventArgs != null)
                         {
-                            message += string.Format(
-                                CultureInfo.CurrentCulture,
+                            // Only the exception message is shortened when the entry would be too
+                            // long, so the activity path stays readable.
+                            message = AppendDetail(
+                                message,
                                 Resources.WORKFLOW_EXCEPTION_FORMAT,
                                 eventArgs.Exception.Message.ToString(),
                                 eventArgs.OriginalActivityPath.ToString());
-                            message += Environment.NewLine;
                         }
 
                         id = 5;
@@ -192,8 +203,11 @@
                         var workflowSuspendedEventArgs = workflowTrackingRecord.EventArgs as TrackingWorkflowSuspendedEventArgs;
                         if (workflowSuspendedEventArgs != null)
                         {
-                            message += string.Format(CultureInfo.CurrentCulture, Resources.WORKFLOW_SUSPENDED_MESSAGE_FORMAT, workflowSuspendedEventArgs.Error);
-                            message += Environment.NewLine;
+                            message = AppendDetail(
+                                message,
+                                Resources.WORKFLOW_SUSPENDED_MESSAGE_FORMAT,
+                                workflowSuspendedEventArgs.Error,
+                                null);
                         }
 
                         id = 11;
@@ -209,11 +223,11 @@
                         var workflowTerminatedEventArgs = workflowTrackingRecord.EventArgs as TrackingWorkflowTerminatedEventArgs;
                         if (workflowTerminatedEventArgs != null)
                         {
-                            message += string.Format(
-                                CultureInfo.CurrentCulture,
+                            message = AppendDetail(
+                                message,
                                 Resources.WORKFLOW_TERMINATED_MESSAGE_FORMAT,
-                                workflowTerminatedEventArgs.Exception.Message.ToString());
-                            message += Environment.NewLine;
+                                workflowTerminatedEventArgs.Exception.Message.ToString(),
+                                null);
                         }
 
                         id = 12;
@@ -233,8 +247,9 @@
                 if (processKnown)
                 {
                     // WriteEntry runs inside the lock, so entries from concurrently running
-                    // workflow instances are written to the shared log one at a time.
-                    eventLog.WriteEntry(message, entryType, id);
+                    // workflow instances are written to the shared log one at a time. A message
+                    // that is still too long here is cut at its end, since WriteEntry would throw.
+                    eventLog.WriteEntry(Shorten(message, MaxEntryLength), entryType, id);
                 }
             }
         }
@@ -310,9 +325,61 @@
                 // nothing.
                 if (processKnown)
                 {
-                    eventLog.WriteEntry(message, entryType, id);
+                    eventLog.WriteEntry(Shorten(message, MaxEntryLength), entryType, id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a formatted error text and a newline to a message. If the result is too long for
+        /// one entry, the error text alone is shortened by the excess.
+        /// </summary>
+        /// <param name="message">The message built so far.</param>
+        /// <param name="format">The format that takes the error text and, optionally, its origin.</param>
+        /// <param name="detail">The error text, which can be of any length or null.</param>
+        /// <param name="origin">The activity path of the error, or null if the format has no place for it.</param>
+        /// <returns>The message with the error text appended.</returns>
+        private static string AppendDetail(string message, string format, string detail, string origin)
+        {
+            string result = message
+                + string.Format(CultureInfo.CurrentCulture, format, detail, origin)
+                + Environment.NewLine;
+
+            int excess = result.Length - MaxEntryLength;
+            if (excess <= 0 || detail == null)
+            {
+                return result;
+            }
+
+            // Format again with a shorter error text, so that everything around it is kept.
+            return message
+                + string.Format(CultureInfo.CurrentCulture, format, Shorten(detail, detail.Length - excess), origin)
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than allowed and marks the cut. A text that fits is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxLength">The allowed length in characters, including the mark.</param>
+        /// <returns>The text, cut if necessary.</returns>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = Math.Max(0, maxLength - CutMark.Length);
+
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + CutMark;
         }
     }
 }
